The meta tag walk keeps its position in a block of native memory. A single integer therefore drags in pointer code, a finalizer and a manual free, and a walk that is never disposed holds that memory until the garbage collector gets round to it. Make the walk keep all of its state in ordinary managed fields, so that forgetting to dispose it costs nothing. Existing callers must see no difference: starting again restarts from the first tag, disposing ends the walk, and a disposed object can be started again.

The walk needs two pieces of state: the list of tags and how far along it the caller has got. Today the list is the managed field m_Tags, while the position lives behind m_Metatag, a pointer to an 8-byte block that InitMetaTag gets from HwpEngine.OperatorNew. In these lines the only member ever touched through that pointer is position, and it is only set to zero, compared with m_Tags.Count and incremented.

The cost of that choice is out of proportion to what it stores. Because the block is native, the class needs a finalizer, a Dispose(Boolean) with two nearly identical branches, a comment on why the pointer is cleared before the delete, and unsafe on three methods. None of that concerns meta tags. Anyone who changes the walk has to reason about ownership of memory that holds one integer.

It also makes disposal matter more than it should. HwpOfficeAIManager and the cell data dialog both create their own object rather than use the shared one, and both can probably leave early when InitMetaTag returns false. By then the block is already allocated, since the allocation comes before the tags are loaded. If Dispose is not reached, the block stays until the finalizer thread runs, and the object survives an extra collection to get there.

I considered keeping the block and only tidying around it, for instance by allocating after the tag list turns out to be non-empty, or by folding the two branches of Dispose(Boolean) together. Either would shorten the code a little, but the finalizer and the pointer would remain. The root of the trouble is that a managed loop counter is stored in unmanaged memory, so the direct answer is a plain int field, m_Position, next to m_Tags.

Nothing in these lines passes m_Metatag to the engine for it to read or advance. OperatorNew and OperatorDelete treat it purely as memory, and HwpEngine.MetaTags takes no argument. So the engine has no way to learn the position from here, and moving it cannot put the two sides out of step. The native struct's own declaration stays where it is; whether anything else still needs it can be checked separately.

The pointer has a second, quieter role that I must not lose: null means there is no walk. After Dispose the tag list is still set, and NextMetaTagString returns false only because m_Metatag is null. An integer cannot carry that meaning, so Dispose(Boolean) now sets m_Tags to null, and the m_Tags == null test already in NextMetaTagString covers both an object that was never started and one that was disposed. It also lets go of the list sooner.

Take the tags "keyword:draft" and "field:title". At present InitMetaTag allocates the block, writes 0 into it and returns true. The first NextMetaTagString reads index 0, leaves the block holding 1 and yields "draft"; the second reads index 1 and yields "title"; the third finds 2 >= 2 and returns false. With the field, m_Position goes through the same 0, 1, 2 and every call gives the same answer, with no native allocation anywhere.

Now take the same tags with Dispose after the first call. At present the block is freed, the pointer is null, and the next call returns false although m_Tags still has two entries. Afterwards m_Position is still 1 but m_Tags is null, so the next call also returns false. Calling InitMetaTag again sets the position to 0 and reloads the list, so the walk begins at "draft" in both versions.

There is one corner where the two differ. If an object is disposed, started again, and HwpEngine.MetaTags throws, the present code has a fresh block and the old list, so a caller who swallowed the exception could walk the stale tags. With the list dropped at disposal, that caller gets false. I am content with that. On an object that was not disposed, a failed reload still leaves the earlier list with the position at zero, as now.

The finalizer goes, because there is nothing left for it to release. I keep Dispose(Boolean) protected and virtual with the same signature, and the public Dispose still calls it with true and then SuppressFinalize, so a derived class that overrides it still compiles and is still called on disposal. What such a class would lose is the Dispose(false) call from the base finalizer. I think a subclass is unlikely, but it is worth a search before merging.

HandleProcessCorruptedStateExceptions goes with the pointer code. It affects only catch clauses in the method that carries it, and Dispose(Boolean) has none, so it does nothing even today. With it gone, the System.Runtime.ExceptionServices import has no remaining purpose in the class and can leave too. Taking unsafe off the public methods does not alter their signatures, so callers compile as before.

I am leaving the parsing alone. An entry without a colon still throws when info is passed, as the comment beside it says, and the position has already moved on by then because the increment happens first. I keep that order, so a caller who catches the exception and carries on still gets the following entry. How untyped entries should behave is a separate question about results, not about where the cursor lives.

For tests, the engine tests already start a walk, dispose it and expect NextMetaTagString to return false, which is exactly the case that now rests on m_Tags being cleared. I would add that a second InitMetaTag halfway through returns to the first tag, that InitMetaTag after Dispose gives a full walk, that disposing twice is harmless, and that NextMetaTagString before any InitMetaTag returns false. The opening comment also has to change, as it describes the native block.

@@ -1,13 +1,13 @@
 /*
- * Walks the active document's meta tags as a cursor: InitMetaTag must come first, allocating a
- * small native block whose position field is the cursor and loading the tag list, then each
- * NextMetaTagString call returns one entry and advances. The object is a shared instance reached
- * through Instance, and a null lifetime lease keeps remote proxies from expiring.
+ * Walks the active document's meta tags as a cursor: InitMetaTag must come first, setting the
+ * position to the first entry and loading the tag list, then each NextMetaTagString call returns
+ * one entry and advances. The list and the position are plain managed fields, so an object that
+ * is never disposed leaves nothing behind. The object is a shared instance reached through
+ * Instance, and a null lifetime lease keeps remote proxies from expiring.
  */
 using std;
 using System;
 
-using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
 namespace HwpEngineWrapper
@@ -42,52 +42,38 @@
     public class HwpMetatagCli : MarshalByRefObject, IDisposable
     {
         static HwpMetatagCli s_Instance = null;
-        unsafe private HwpMetatagNative* m_Metatag;
 
-        [HandleProcessCorruptedStateExceptions]
-        unsafe protected virtual void Dispose(Boolean disposing)
+        protected virtual void Dispose(Boolean disposing)
         {
+            // There is no native memory to free, so this class needs no finalizer. Dropping the
+            // list is what ends the walk: NextMetaTagString returns false until InitMetaTag
+            // loads a new one.
             if (true == disposing)
-            {
-                // Clearing the field before the delete means a second Dispose(true) finds null and
-                // deletes nothing, and SuppressFinalize keeps the finalizer branch from freeing it
-                // again.
-                HwpMetatagNative* pMetatag = m_Metatag;
-                m_Metatag = null;
-                if (pMetatag != null)
-                    HwpEngine.OperatorDelete(pMetatag, 8);
-            }
-            else
-            {
-                HwpMetatagNative* pMetatag = m_Metatag;
-                if (pMetatag != null)
-                    HwpEngine.OperatorDelete(pMetatag, 8);
-            }
+                m_Tags = null;
         }
 
-        ~HwpMetatagCli()
-        {
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// Ends the walk and lets go of its tags; InitMetaTag can start a new one afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        // The tags being walked; null before the first InitMetaTag and after Dispose.
         private System.Collections.Generic.List<string> m_Tags;
+
+        // Index in m_Tags of the entry that the next NextMetaTagString call returns.
+        private int m_Position;
 
         /// <summary>
         /// Starts a walk over the meta tags of the active document; false when it has none.
         /// </summary>
-        unsafe public bool InitMetaTag()
+        public bool InitMetaTag()
         {
-            if (m_Metatag == null)
-                m_Metatag = (HwpMetatagNative*)HwpEngine.OperatorNew(8);
-            // Each call restarts the walk from the first tag, reusing the native block if one
-            // exists.
-            m_Metatag->position = 0;
+            // Each call restarts the walk from the first tag, also after Dispose.
+            m_Position = 0;
             m_Tags = HwpEngine.MetaTags();
             return m_Tags.Count > 0;
         }
@@ -95,11 +81,13 @@
         /// <summary>
         /// The next tag as its text; info gets its type and instance id. False past the last one.
         /// </summary>
-        unsafe public bool NextMetaTagString(ref string tag, MetaTagInfoCli info)
+        public bool NextMetaTagString(ref string tag, MetaTagInfoCli info)
         {
-            if (m_Metatag == null || m_Tags == null || m_Metatag->position >= m_Tags.Count)
+            if (m_Tags == null || m_Position >= m_Tags.Count)
                 return false;
-            int index = m_Metatag->position++;
+            // The position moves on before the entry is parsed, so an entry that throws below is
+            // not returned to by the next call.
+            int index = m_Position++;
             string entry = m_Tags[index];
             // Text before the first colon is the type, text after it the tag: "keyword:draft" at
             // index 0 gives tag "draft", type "keyword" and instance id 1. Without a colon IndexOf
